When the season manual data is loaded, one malformed entry can discard far more than itself. A task or level key that is not a number, a null value, or a bad amount in the last treasure string stops the load, and everything after it stays unread. The log then shows a stack trace without saying what went wrong, and some bad entries vanish with no message at all. A bad entry should cost only itself, everything readable should still load, and the log should name the section, key, value and reason. Well-formed data must load as it does today.

The weakness is in how Load treats its input. The whole body sits in one try block, and the entry loops inside it use calls that throw. Int32.Parse on a task key is the clearest case, and the comment beside it admits the result: the catch logs the error and every section after that point is left unloaded. One stray key therefore decides whether the player's level receipts, plane times and treasure amounts are read at all.

The receipt loop has the same shape with worse consequences. Its key goes through Int32.Parse and its value through Convert.ToInt32, and either can throw. The season manual page asks IsReceivedCommonReward and IsReceivedRareReward to choose between state 2 and state 1 for each item, so a receipt lost here probably shows up as a reward that looks claimable again. The server presumably refuses a second claim, but the player still sees a wrong page.

Null values are a quieter trap. The task, plane and treasure loops all call pair.Value.ToString() before handing the text to a TryParse, so they look tolerant but are not. A JSON null arrives as a null reference, ToString throws, and the load is abandoned just as it is for a bad key. The TryParse in those lines suggests that whoever wrote them wanted bad values to be survivable, so closing this gap follows the existing intent.

Then there is the opposite failure, silence. In the plane and treasure loops a value that is present but not numeric simply fails the if, and nothing is recorded anywhere. In the task loop it becomes 0, equally without a word. A string for the last treasure that lacks a colon is ignored too. Anyone looking into a missing amount has no trace to start from, although the code knew at that moment exactly which entry it was giving up on.

When something does reach the catch, the message is weak. It prints the prefix and e.StackTrace, which holds neither the exception type nor its message. A FormatException and a NullReferenceException then differ only by the frames they list. The next line prints the raw JSON, which helps, but the reader has to find the bad entry in it by eye. Concatenating the exception itself gives type, message and stack together, so I do that and keep both the prefix and the JSON line.

For the loops, I make the single entry the unit of failure. A key that is not an int cannot be placed in a dictionary keyed by int, so that entry is logged and skipped, and the loop continues. I considered wrapping each section in its own try block instead. That is less code, but it would still lose every later entry in the same section, and the message would still not say which one was at fault. Checking each entry solves both.

Two of the loops need the same int key check, so it goes into a small helper, TryReadIndex, which logs the failure and returns false. All the messages go through another, LogBadEntry, so they share one layout: the existing prefix, the type, the section, the key, the value and a reason. These are instance methods because the message uses GetType(), as the existing catch does. They are private, so nothing changes for callers at the level of signatures.

For the receipt mask I keep Convert.ToInt32 and do not switch to int.TryParse on the text. Convert turns null into 0 and rounds a fractional number, and both are accepted today, so replacing it would quietly alter results for values that currently load. TryReadReceivedMask wraps that call and catches only FormatException, OverflowException and InvalidCastException, the ones Convert raises for text that is no number, a number out of range, or a nested object. Anything else still travels to the outer catch.

An unreadable mask leaves a real choice. I could store 3, which would mark both rewards as received, or leave the level out. Storing 3 would hide a reward the player may still be owed, and would do so on a guess. Leaving the level out is also what happens to that level today, since the exception fires before the assignment. So I leave it out and log it, and the difference is that the other levels and the later sections survive.

Take a receipt section of {"1":3,"x":1,"2":1}, read in that order. Under the present lines level 1 gets mask 3, then "x" makes Int32.Parse throw, level 2 is never stored, and the plane and treasure sections are not read either. The log has a stack trace and the full JSON. Under the new lines level 1 gets 3, level 2 gets 1, the later sections load, and the log carries an entry reading recLev[x] = 1 (key is not an int) after the prefix and type name.

The last treasure string needs a little care. With "abc:five", the present lines set LastGotTreasure to "abc" and then throw on the amount, which leaves the amount at its reset value of 0. The treasure box popup switches on LastGotTreasure, so clearing the name would change what it does. I keep that outcome, name "abc" and amount 0, and replace the exception with a message that shows "abc", "five" and the reason. A string with no colon still leaves both values reset, but is now logged.

For task values I keep the rule that an unparsable amount is stored as 0, because the comment there states it deliberately. What changes is that it gets logged, and that a null amount now follows the same rule and no longer ends the load. In the plane and treasure loops a bad or null value leaves the entry out, which for the non-numeric case is what already happens. A null passed to TryParse just returns false, so the conditional access is enough.

I log one message per bad entry and do not gather them into a single report. Gathering would be tidier if a whole section were damaged, but it needs a list carried through the method and a decision about what to print if the outer catch fires halfway. Bad entries ought to be rare, so separate messages should be fine. If the profile turns out to reload very often with the same bad data, the volume would have to be checked again.

A test should first pin the unchanged path: well-formed JSON gives the same score, masks, times, amounts and last treasure, with no error logged. Then each section gets one bad entry placed between two good ones, and the test checks that both neighbours and the following sections are present. I would add a null value for each of the task, receipt, plane and treasure sections, a nested object as a receipt mask, and last treasure strings of "abc:5", "abc:five" and "abc". The messages are worth asserting on section and key only, since the framework supplies the text for a failed conversion.

@@ -76,12 +76,15 @@
                 var taskDict = DataUtil.TryGetDictionary(dict, "task");
                 if (taskDict != null) {
                     foreach (var pair in taskDict) {
-                        // Int32.Parse throws on a non-numeric key. The catch below then logs the
-                        // error, and every section after this point is left unloaded.
-                        int idx = Int32.Parse(pair.Key);
-                        int amt = 0;
-                        // A value that fails to parse is still stored, as 0.
-                        int.TryParse(pair.Value.ToString(), out amt);
+                        // A key that is not an int names no task, so that entry alone is skipped
+                        // and everything after it still loads.
+                        if (!TryReadIndex("task", pair.Key, pair.Value, out int idx)) {
+                            continue;
+                        }
+                        // A value that fails to parse is logged and still stored, as 0.
+                        if (!int.TryParse(pair.Value?.ToString(), out int amt)) {
+                            LogBadEntry("task", pair.Key, pair.Value, "value is not an int");
+                        }
                         taskRecordDic[idx] = amt;
                     }
                 }
@@ -89,8 +92,15 @@
                 var recLevDict = DataUtil.TryGetDictionary(dict, "recLev");
                 if (recLevDict != null) {
                     foreach (var pair in recLevDict) {
-                        int level = Int32.Parse(pair.Key);
-                        receivedMaskDic[level] = Convert.ToInt32(pair.Value);
+                        if (!TryReadIndex("recLev", pair.Key, pair.Value, out int level)) {
+                            continue;
+                        }
+                        // A level with an unreadable mask is left out, so it counts as not received.
+                        // Guessing a mask could hide a reward the player is still owed.
+                        if (!TryReadReceivedMask(pair.Key, pair.Value, out int mask)) {
+                            continue;
+                        }
+                        receivedMaskDic[level] = mask;
                     }
                 }
 
@@ -98,8 +108,10 @@
                 if (expPlnDict != null) {
                     foreach (var pair in expPlnDict) {
                         string planeCode = pair.Key;
-                        if (double.TryParse(pair.Value.ToString(), out double time)) {
+                        if (double.TryParse(pair.Value?.ToString(), out double time)) {
                             experiencePlaneDic[planeCode] = time;
+                        } else {
+                            LogBadEntry("expPln", planeCode, pair.Value, "value is not a number");
                         }
                     }
                 }
@@ -110,8 +122,10 @@
                     foreach (var pair in treDict) {
                         string treasureType = pair.Key;
                         int amt = 0;
-                        if (int.TryParse(pair.Value.ToString(), out amt)) {
+                        if (int.TryParse(pair.Value?.ToString(), out amt)) {
                             tresureAmountDic[treasureType] = amt;
+                        } else {
+                            LogBadEntry("tre", treasureType, pair.Value, "value is not an int");
                         }
                     }
                 }
@@ -125,13 +139,60 @@
                     string[] parts = last.Split(':');
                     if (parts.Length > 1) {
                         LastGotTreasure = parts[0];
-                        LastGotTreasureAmount = Int32.Parse(parts[1]);
+                        // An unreadable amount is logged. The treasure name is kept and the amount
+                        // stays at its reset value.
+                        if (int.TryParse(parts[1], out int lastAmount)) {
+                            LastGotTreasureAmount = lastAmount;
+                        } else {
+                            LogBadEntry("lgt", parts[0], parts[1], "amount is not an int");
+                        }
+                    } else {
+                        LogBadEntry("lgt", last, null, "expected type:amount");
                     }
                 }
             } catch (Exception e) {
-                UnityEngine.Debug.LogError("数据载入错误," + e.StackTrace);
+                // The exception itself is logged, since StackTrace alone leaves out its type and
+                // message.
+                UnityEngine.Debug.LogError("数据载入错误," + e);
                 UnityEngine.Debug.LogError(GetType() + " => " + jsonContent);
             }
+        }
+
+        /// <summary>
+        /// Reads an entry key as an int. A key that is not an int is logged, and the caller is
+        /// expected to skip that one entry and carry on with the rest.
+        /// </summary>
+        private bool TryReadIndex(string section, string key, object value, out int index) {
+            if (int.TryParse(key, out index)) {
+                return true;
+            }
+            LogBadEntry(section, key, value, "key is not an int");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the receipt mask of one level and logs a value that cannot be converted.
+        /// </summary>
+        private bool TryReadReceivedMask(string key, object value, out int mask) {
+            try {
+                // Convert also accepts null (as 0) and fractional numbers, which int.TryParse
+                // would reject.
+                mask = Convert.ToInt32(value);
+                return true;
+            } catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException) {
+                LogBadEntry("recLev", key, value, e.Message);
+                mask = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs one unreadable entry of the profile JSON. For example, key "x" with value 1 in
+        /// section "task" is shown as "task[x] = 1", followed by the reason.
+        /// </summary>
+        private void LogBadEntry(string section, string key, object value, string reason) {
+            UnityEngine.Debug.LogError("数据载入错误," + GetType() + " => "
+                + section + "[" + key + "] = " + (value ?? "null") + " (" + reason + ")");
         }
 
         public int GetDailyWinCount() {
